The attribute summary on the hero buff screen only says how much each stat has gained so far. It never shows what the full set of heroes would give, so players cannot tell which stat still has the most to earn. The totals also drop the unit: a hero whose bonus reads as a percentage is added into a total printed as a bare number. For each attribute, show the bonus in force beside the bonus from every listed hero, both in the unit the hero entries use. An attribute no hero carries should keep its present text.

CreateData goes through the heroes once and does two jobs: it writes the buff text for each entry, and it adds up six attribute totals in HP, AT, DF, MDF, FAT and FDF. Those totals grow only inside the branch that requires is_have and activate both to equal 1, so the only figure that comes out of the loop is what is already in force. What the remaining heroes would add is never summed, although every hero's attribute id and value have been split out by then.

The unit problem sits in the same stretch of code. The buff text looks at num_type and appends a percent sign when it is 2. The summary strings ignore num_type completely: each one is the colour code, a plus sign and the integer. So for a percentage attribute the hero entry and the summary describe the same quantity in different ways, and the summary reads like a flat bonus.

Take two heroes carrying attribute 1, with values 500 and 300, where num_type is 1 and only the first is owned and activated. Today the first summary string is "[00ff00]+500". With the new lines it becomes "[00ff00]+500[-] / 800". The green part is what it was, and the figure after the slash tells the player that another 300 is waiting.

Now suppose attribute 32 has num_type 2, and two heroes carry it with values 5 and 10, again with only the first activated. The entries read +5% and +10% after the display name, while the summary string today is "[00ff00]+5". The new string is "[00ff00]+5%[-] / 15%", so the row finally agrees with the entries it is summing.

The direct way would be six more counters and a third chain of id comparisons beside the two that exist. I don't want that. The ids 1, 2, 6, 7, 32 and 34 are already spelled out once for the names and again for the totals, and the row positions are a third copy of the same order. Adding a full figure and a unit flag to that layout means many near-identical branches, where one wrong index would quietly put a number on the wrong row.

Instead, the order goes into one array, ATTRIBUTE_IDS, and each row is tallied in a small private AttributeSlot that holds the id, name, unit flag, active sum and full sum. FindSlot maps a hero's cell to its slot, or to null. Inside the loop the value is parsed once for the slot, added to the full sum every time and to the active sum only when the hero counts as activated. The name, the unit and both figures then travel together and cannot drift apart.

The condition for activation does not change. I evaluate it once into a local, because both the completion count and the active sum need it. mValNum still rises by one for each owned and activated hero, including one whose attribute belongs to no row. That last case matters: the count must not end up inside the slot check, or such a hero would vanish from the completion figure.

HP and its five companions are protected, and the treasure and equipment buff screens derive from this class. So I keep those fields and fill them from the active sums once the loop is done. Their meaning is the same as before: activated heroes only, never the full figure. Nothing in this method needs them as accumulators any more, but dropping or redefining them could break a subclass that reads them.

Both of those screens also override CreateData, so they build their own summary text. That is a good reason to compose the new strings in this class's CreateData, where the hero list is known, and not in the shared step that displays them. Their text then stays exactly as they produce it. Whether either of them calls the base version still has to be checked, but if one does, it is already summing the hero list and would simply get the richer hero text.

An attribute that no hero carries needs care. Its name is never assigned, so it stays null, and its string today is "[00ff00]+0". Adding " / 0" would suggest a goal that does not exist. The null name tells me that no hero reached the slot, so DescribeSlot returns the plain text in that case. I test the name and not a full sum of zero, because a carried attribute whose values happen to add up to zero is still a real row.

A num_type other than 1 or 2 has uneven treatment today: the hero's value text is empty, while the total is still printed as a plain number. I keep both results. The entry text is formatted only for types 1 and 2, and a slot carries just a percent flag, so any other type prints its total without a unit. FormatValue is the one place where the percent sign is appended, for entries and totals alike, which is what prevents the mismatch from coming back.

There is one small shift in what gets parsed. A hero who is not activated and has an unusual num_type does not have its value parsed today; now it does, if its attribute belongs to a row, because the full figure needs it. The same value would have to parse anyway as soon as that hero was activated, so I accept this. For an attribute outside the six rows with an unusual type, the value is still left alone.

The strings get longer, and that is the visible risk. The "[-]" tag is the usual NGUI way to close a colour, and these strings already depend on colour codes being interpreted, so the markup should render. The row prefab probably has room for a second number, but that still has to be looked at with the largest real totals. If it is tight, the prefab's label is the thing to widen; shortening the figures would defeat the purpose.

A test should pin a mixed list: one activated and one inactive hero on a plain attribute, the same pair on a percentage attribute, and one attribute nobody carries. The expected strings are those worked out above, with "[00ff00]+0" for the last. It should also check that HP equals 500 and not 800, that an owned but inactive hero raises only the full figure, and that an activated hero with an attribute outside the table still raises mValNum.

@@ -2,7 +2,8 @@
  * Screen listing every DaoHeng hero, with a summary of the stat bonuses from heroes that are both
  * owned and activated. CommitData runs three steps in a fixed order. CreateData rebuilds the hero
  * list from GlobalModel and parses each hero's list_attribute into buff text, costs and six stat
- * totals. CreatSumBuff turns those totals into six label rows and a progress bar, and CreatHero
+ * totals, each set beside what the whole list would give. CreatSumBuff turns those totals into six
+ * label rows and a progress bar, and CreatHero
  * binds the rebuilt list to the scrolling grid. Grid clicks open the embedded HeroBuffAlert or a
  * drop search; when DaoHengModel reports ActivateHeroResult, the selected hero is marked active
  * and the summary is rebuilt.
@@ -15,8 +16,8 @@
 public class HeroBuffController : UIScriptBehaviour
 {
 	/// <summary>
-	/// Running totals for attribute ids 1, 2, 6, 7, 32 and 34, summed by CreateData from owned and
-	/// activated heroes only.
+	/// Totals for attribute ids 1, 2, 6, 7, 32 and 34 from owned and activated heroes only. CreateData
+	/// sets them after it has read the whole list.
 	/// </summary>
 	protected int HP;
 	protected int AT;
@@ -41,7 +42,7 @@
 	
 	/// <summary>
 	/// Six parallel slots in that same attribute order: mArrStr holds each display name, and
-	/// mArrStrNum holds the coloured total.
+	/// mArrStrNum holds the coloured total, followed by the total of the full hero list.
 	/// </summary>
 	protected string[] mArrStr;
 	protected string[] mArrStrNum;
@@ -57,6 +58,26 @@
 	protected ListCollection mListCollection;
 	protected BoxCollider mBox;
 	protected UIWidget mWidget;
+
+	/// <summary>
+	/// Attribute ids shown in the summary, in row order.
+	/// </summary>
+	private static readonly int[] ATTRIBUTE_IDS = new int[]{1, 2, 6, 7, 32, 34};
+
+	/// <summary>
+	/// One summary row while CreateData is adding it up.
+	/// </summary>
+	private class AttributeSlot
+	{
+		public int id;
+		// Stays null when no hero in the list carries the attribute.
+		public string name;
+		public bool percent;
+		// Sum over owned and activated heroes.
+		public int active;
+		// Sum over every hero in the list.
+		public int full;
+	}
 
 	protected override void Start()
 	{
@@ -248,6 +269,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one empty slot per summary row, in the order of ATTRIBUTE_IDS.
+	/// </summary>
+	private static AttributeSlot[] CreateSlots()
+	{
+		AttributeSlot[] slots 					= new AttributeSlot[ATTRIBUTE_IDS.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] 							= new AttributeSlot();
+			slots[i].id 						= ATTRIBUTE_IDS[i];
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Returns the slot that collects the given attribute, or null when the summary has no row for it.
+	/// </summary>
+	private static AttributeSlot FindSlot(AttributeSlot[] slots, XmlNumericBaseCell cell)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i].id == cell.id)
+			{
+				return slots[i];
+			}
+		}
+		return null;
+	}
+	
 	protected virtual void CreateData()
 	{
 		GlobalModel globalModel 				= ModelManager.GetModel<GlobalModel>();
@@ -261,12 +311,7 @@
 		mSumNum 								= datas.Count;
 		mValNum 								= 0;
 		
-		HP 										= 0;
-		AT 										= 0;
-		DF 										= 0;
-		MDF 									= 0;
-		FAT 									= 0;
-		FDF 									= 0;
+		AttributeSlot[] slots 					= CreateSlots();
 		
 		// The box is one 220-pixel row per five heroes, rounded up. For example, 12 heroes give 3
 		// rows: a 640 by 660 box centred at y = -330, so it hangs below its origin, and the widget
@@ -308,79 +353,49 @@
 			string str 							= string.Empty;
 			// num_type 1 shows the plain value, 2 appends a percent sign, and any other type
 			// leaves the value text empty.
-			if (nCell.num_type == 1)
-			{
-				str 							= int.Parse(sumNums[1]).ToString();
-			}
-			else if (nCell.num_type == 2)
-			{
-				str 							= int.Parse(sumNums[1]) + "%";
-			}
-			
-			if (nCell.id == 1)
-			{
-				mArrStr[0] 						= nCell.display_st + ": ";
-			}
-			if (nCell.id == 2)
-			{
-				mArrStr[1] 						= nCell.display_st + ": ";
-			}
-			if (nCell.id == 6)
-			{
-				mArrStr[2] 						= nCell.display_st + ": ";
-			}
-			if (nCell.id == 7)
-			{
-				mArrStr[3] 						= nCell.display_st + ": ";
-			}
-			if (nCell.id == 32)
-			{
-				mArrStr[4] 						= nCell.display_st + ": ";
-			}
-			if (nCell.id == 34)
-			{
-				mArrStr[5] 						= nCell.display_st + ": ";
-			}
-			
-			// Only heroes both owned and activated add to the completion count and the totals;
-			// every hero still gets its buff text below.
-			if (data.is_have == 1 && data.activate == 1) 
+			bool percent 						= nCell.num_type == 2;
+			if (nCell.num_type == 1 || percent)
+			{
+				str 							= FormatValue(int.Parse(sumNums[1]), percent);
+			}
+			
+			// Only heroes both owned and activated add to the completion count and the active
+			// sums; every hero adds to the full sums and gets its buff text below.
+			bool activated 						= data.is_have == 1 && data.activate == 1;
+			if (activated)
 			{
 				mValNum 						= mValNum + 1;
-				if (nCell.id == 1)
+			}
+			
+			// An attribute without a summary row still counts above and keeps its buff text.
+			AttributeSlot slot 					= FindSlot(slots, nCell);
+			if (slot != null)
+			{
+				int value 						= int.Parse(sumNums[1]);
+				slot.name 						= nCell.display_st + ": ";
+				slot.percent 					= percent;
+				slot.full 						= slot.full + value;
+				if (activated)
 				{
-					HP 							= HP + int.Parse(sumNums[1]);
+					slot.active 				= slot.active + value;
 				}
-				if (nCell.id == 2)
-				{
-					AT 							= AT + int.Parse(sumNums[1]);
-				}
-				if (nCell.id == 6)
-				{
-					DF 							= DF + int.Parse(sumNums[1]);
-				}
-				if (nCell.id == 7)
-				{
-					MDF 						= MDF + int.Parse(sumNums[1]);
-				}
-				if (nCell.id == 32)
-				{
-					FAT 						= FAT + int.Parse(sumNums[1]);
-				}
-				if (nCell.id == 34)
-				{
-					FDF 						= FDF + int.Parse(sumNums[1]);
-				}
 			}
 			data.buff 							= nCell.display + "+" + str;
 		}
 		
-		mArrStrNum[0]							= "[00ff00]+" + HP.ToString();
-		mArrStrNum[1]							= "[00ff00]+" + AT.ToString();
-		mArrStrNum[2]							= "[00ff00]+" + DF.ToString();
-		mArrStrNum[3]							= "[00ff00]+" + MDF.ToString();
-		mArrStrNum[4]							= "[00ff00]+" + FAT.ToString();
-		mArrStrNum[5]							= "[00ff00]+" + FDF.ToString();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			mArrStr[i] 							= slots[i].name;
+			mArrStrNum[i] 						= DescribeSlot(slots[i]);
+		}
+		
+		// Subclasses can read these, so they keep holding the activated totals only.
+		HP 										= slots[0].active;
+		AT 										= slots[1].active;
+		DF 										= slots[2].active;
+		MDF 									= slots[3].active;
+		FAT 									= slots[4].active;
+		FDF 									= slots[5].active;
 		
 		// mData now holds the rebuilt list, which CreatHero binds to the grid.
 		mData 									= datas;
@@ -396,4 +411,27 @@
 		mLblHaveNum.text 						= "[01fd30]" + sliverNum;
 		mLblHaveNum.MakePixelPerfect();
 	}
+	
+	/// <summary>
+	/// Writes a bonus in its unit; hero entries and summary rows both use it so that they agree.
+	/// </summary>
+	private static string FormatValue(int value, bool percent)
+	{
+		return percent ? value + "%" : value.ToString();
+	}
+	
+	/// <summary>
+	/// Text of one summary row: the active bonus in green, then the bonus of the full list. For
+	/// example, 5 of 15 percent gives "[00ff00]+5%[-] / 15%".
+	/// </summary>
+	private static string DescribeSlot(AttributeSlot slot)
+	{
+		string text 							= "[00ff00]+" + FormatValue(slot.active, slot.percent);
+		// No hero carries this attribute, so there is no full figure to show.
+		if (slot.name == null)
+		{
+			return text;
+		}
+		return text + "[-] / " + FormatValue(slot.full, slot.percent);
+	}
 }
